Loading the player's save fills every missing key with its own four-line "if the key is null, write a default" block. There are seventeen of these in a row in `Load`, and the unit, slot-name, equipment and achievement loaders repeat the same pattern for their JSON keys. The defaults are hard to scan, and adding a key means copying the block and risking a key mismatch between the check and the write. The default handling should read as a compact table of key and value. Saved values, defaults and load order must stay exactly as they are.

Today `Load` starts by assigning `data`, calling `InitAccessPoint` and checking the master version. Then it walks through a long run of near-identical blocks. Each block tests whether `data[key]` is null and, if so, assigns a default to that key. The keys run from "flags" through "reset_stages_json". Some blocks are separated by blank lines and some are not. The loaders `load_all_units`, `load_unit_names`, `load_equipments` and `load_achievements` open with the same shape for their "_json" keys, then deserialize what is stored there. Every one of these blocks names the key twice: once in the test and once in the assignment.

The weakness is mostly about reading and editing, not about behaviour. Over seventy lines say one thing, "write this value if nothing is stored". The actual content, which key gets which default, is buried in braces. Because the key string appears twice, copying a block for a new setting and changing only one of the two strings would fail silently: the check and the write would point at different keys. The gap between "lightning" and "free_lightning" and the rest also makes it easy to miss a key when scanning for it.

I want one small helper that owns the rule, and the call sites reduced to a key and a value each. I call it `set_default`, in the snake_case used by the other internal helpers such as `check_master_version` and `load_all_units`, and make it `protected static` like the other non-public statics in the class. It reads `data[key]` and writes `value` only when that read gives null. That is precisely the test each block performs now, so the meaning of "missing" does not shift. A key stored with an explicit null still counts as missing, as it does today.

I considered a static table of key and default pairs looped over in `Load`. I reject it for two reasons. The "lightning" and "free_lightning" defaults come from `GameEnv.const_int`, which depends on configuration loaded at runtime, so a static table would capture the values too early or need lazy entries. The "flags" default is also a fresh `Hash` that must not be shared between resets, which a static table would get wrong unless it stored factories. A helper called in sequence keeps each default computed at the same point in `Load` as before, and keeps the order of writes identical.

One difference needs weighing. In the current blocks, the default expression is evaluated only when the key is missing. With a method argument it is evaluated every time. For the literals (false, 0, "steve") this is invisible. For `new Hash()` and `Utils.UtilsModule.Serialize(new List())` it means a throwaway allocation on loads where the key already exists. That happens once per load and is harmless. The `GameEnv.const_int` calls are probably plain lookups into the constant table with a fallback, so calling them unconditionally should have no side effect. I still want to check that they do not log or mutate anything. If one did, that call would be the only one worth keeping as an explicit block.

Boxing stays the same. The current code assigns `0` and `false` into a `Hash`, which boxes an `int` and a `bool`. Passing the same literals as `object` boxes the same types. So `RuntimeServices.UnboxInt32(data["stage"])` and `RuntimeServices.UnboxBoolean(data["is_tester"])` read back exactly what they read now. In particular, "high_score" still gets a boxed `int` 0, just as before, so the `UnboxUInt64` read of it behaves no differently than today.

The ordering around `is_tester` matters and stays put. `InitAccessPoint` inspects `data["is_tester"]` before any default is filled, so it still sees null on a fresh save. The helper call for "is_tester" then writes false. The debug-build override that follows the defaults still forces it to true afterwards. The `BgmEffector.isMute` and `SoundEffector.isMute` assignments also still run after the mute keys have their defaults.

Here is a concrete case. Take a fresh save where `SaveData.playerData` is an empty hash. Under the present lines, each test finds null. "stage" becomes 0, "game_center_name" becomes "steve", and "lightning" becomes `GameEnv.const_int("lightning_default", 0)`, which is 0 when the constant is not configured. Under the new lines, each `set_default` call finds null and writes the same values in the same order. Now take an existing save where "stage" is 7 and "lightning" is 40. Today both tests see non-null and leave 7 and 40 in place. With the helper, both reads see non-null and nothing is written. The only extra work is the evaluated-but-unused default arguments, such as the two `const_int` calls.

The loaders follow the same pattern. `load_all_units` defaults "all_units_json" to the serialization of an empty `Hash`, then deserializes it back into `_all_units`. `load_unit_names` defaults "unit_names_json" to a three-entry list of nulls. I keep the comment that explains the three empty slot names directly above the call, since it still describes the default. `load_equipments` has two such defaults, "weapons_json" and "helms_json", and `load_achievements` has "achievements_json". Each becomes a single line, and the deserialization lines that follow are untouched.

I keep the comment at the top of the `Load` run, "Each default below is written only for a missing key, so existing saved values are kept." It remains true, because the helper writes only for missing keys. The helper carries a short comment of its own stating the same rule, so readers of the loaders see it too.

Nothing public changes. Every property getter and setter, `Load`, and the loaders keep their names and signatures. The set of keys written into `data`, and therefore what `Save` hands to `SaveData`, is unchanged. No stored format or key name moves, which matters because these hashes are persisted and possibly sent to a server through `status`. The app startup calls `Load` right after `InitPlatformStatus`, and it will run the same sequence of writes it runs today.

Tests should pin down three things. First, loading from an empty hash yields every documented default: "flags" as an empty hash, "game_center_name" as "steve", the counters at 0, "is_bgm_mute" and "is_voice_mute" false, and the JSON keys holding serialized empty collections. In a debug build, "is_tester" is then overridden to true. Second, loading from a populated hash leaves every present value alone, for example a stage of 7 and a saved weapons table. Third, the equipment and achievement collections deserialize into non-null containers, so calls like `HasWeapon` and `AddHelm` keep working right after a fresh `Load`.

I also want to confirm that an explicitly stored null value is still replaced by its default, because the helper tests the indexer result rather than key presence. That matches today's behaviour, and a test with a key set to null captures it cleanly.

@@ -611,6 +611,15 @@
 		}
 	}
 
+	protected static void set_default(string key, object value)
+	{
+		// Writes the default only for a missing key, so existing saved values are kept.
+		if (data[key] == null)
+		{
+			data[key] = value;
+		}
+	}
+
 	public static void Load()
 	{
 		data = SaveData.playerData;
@@ -622,80 +631,23 @@
 		bool is_master_updated = check_master_version();
 
 		// Each default below is written only for a missing key, so existing saved values are kept.
-		if (data["flags"] == null)
-		{
-			data["flags"] = new Hash();
-		}
-
-		if (data["game_center_name"] == null)
-		{
-			data["game_center_name"] = "steve";
-		}
-
-		if (data["is_tester"] == null)
-		{
-			data["is_tester"] = false;
-		}
-
-		if (data["is_bgm_mute"] == null)
-		{
-			data["is_bgm_mute"] = false;
-		}
-
-		if (data["is_voice_mute"] == null)
-		{
-			data["is_voice_mute"] = false;
-		}
-
-		if (data["stage"] == null)
-		{
-			data["stage"] = 0;
-		}
-
-		if (data["lightning"] == null)
-		{
-			data["lightning"] = GameEnv.const_int("lightning_default", 0);
-		}
-		if (data["free_lightning"] == null)
-		{
-			data["free_lightning"] = GameEnv.const_int("free_lightning_default", 0);
-		}
-		if (data["high_score"] == null)
-		{
-			data["high_score"] = 0;
-		}
-		if (data["high_number"] == null)
-		{
-			data["high_number"] = 0;
-		}
-		if (data["high_sword_stack"] == null)
-		{
-			data["high_sword_stack"] = 0;
-		}
-		if (data["piece_count"] == null)
-		{
-			data["piece_count"] = 0;
-		}
-		if (data["high_piece_count"] == null)
-		{
-			data["high_piece_count"] = 0;
-		}
-		if (data["total_turn"] == null)
-		{
-			data["total_turn"] = 0;
-		}
-		if (data["total_lightning"] == null)
-		{
-			data["total_lightning"] = 0;
-		}
-		if (data["total_play_time"] == null)
-		{
-			data["total_play_time"] = 0;
-		}
-		if (data["reset_stages_json"] == null)
-		{
-			data["reset_stages_json"] = Utils.UtilsModule.Serialize(new List());
-		}
+		set_default("flags", new Hash());
+		set_default("game_center_name", "steve");
+		set_default("is_tester", false);
+		set_default("is_bgm_mute", false);
+		set_default("is_voice_mute", false);
+		set_default("stage", 0);
+		set_default("lightning", GameEnv.const_int("lightning_default", 0));
+		set_default("free_lightning", GameEnv.const_int("free_lightning_default", 0));
+		set_default("high_score", 0);
+		set_default("high_number", 0);
+		set_default("high_sword_stack", 0);
+		set_default("piece_count", 0);
+		set_default("high_piece_count", 0);
+		set_default("total_turn", 0);
+		set_default("total_lightning", 0);
+		set_default("total_play_time", 0);
+		set_default("reset_stages_json", Utils.UtilsModule.Serialize(new List()));
 
 		// Debug builds always end up with tester on, overriding any saved value.
 		if (UnityEngine.Debug.isDebugBuild)
@@ -754,20 +706,14 @@
 
 	public static void load_all_units()
 	{
-		if (data["all_units_json"] == null)
-		{
-			data["all_units_json"] = Utils.UtilsModule.Serialize(new Hash());
-		}
+		set_default("all_units_json", Utils.UtilsModule.Serialize(new Hash()));
 		_all_units = (Utils.UtilsModule.Deserialize(data["all_units_json"] as string) as Hash);
 	}
 
 	public static void load_unit_names()
 	{
-		if (data["unit_names_json"] == null)
-		{
-			// Default is three empty slot names, one per entry of `units`.
-			data["unit_names_json"] = Utils.UtilsModule.Serialize(new List(new object[3], true));
-		}
+		// Default is three empty slot names, one per entry of `units`.
+		set_default("unit_names_json", Utils.UtilsModule.Serialize(new List(new object[3], true)));
 
 		_unit_names = (Utils.UtilsModule.Deserialize((string)data["unit_names_json"]) as List);
 
@@ -803,14 +749,8 @@
 
 	public static void load_equipments()
 	{
-		if (data["weapons_json"] == null)
-		{
-			data["weapons_json"] = Utils.UtilsModule.Serialize(new Hash());
-		}
-		if (data["helms_json"] == null)
-		{
-			data["helms_json"] = Utils.UtilsModule.Serialize(new Hash());
-		}
+		set_default("weapons_json", Utils.UtilsModule.Serialize(new Hash()));
+		set_default("helms_json", Utils.UtilsModule.Serialize(new Hash()));
 
 		_weapons = (Utils.UtilsModule.Deserialize(data["weapons_json"] as string) as Hash);
 		_helms = (Utils.UtilsModule.Deserialize(data["helms_json"] as string) as Hash);
@@ -818,10 +758,7 @@
 
 	public static void load_achievements()
 	{
-		if (data["achievements_json"] == null)
-		{
-			data["achievements_json"] = Utils.UtilsModule.Serialize(new List());
-		}
+		set_default("achievements_json", Utils.UtilsModule.Serialize(new List()));
 
 		_achievements = (Utils.UtilsModule.Deserialize(data["achievements_json"] as string) as List);
 	}
